The PINVITEM definition is built from literals that depend on one another: column ids and positions, key lengths, counts and record size. If someone changes a column or an index and misses a dependent figure, construction still succeeds and callers get a header that contradicts its own lists.

A contradictory definition should be refused at construction with an InvalidOperationException that says which part is wrong, which figure, and why. Where a figure has one right value, give the value found and the value expected. The buffer size has no recorded rule and stays unchecked. A consistent definition must come back exactly as it does today.

The opening comment states the weakness plainly: every position, length and count is a literal, and the figures have to be kept in step by hand. Nothing enforces that. The constructor fills the column list, then the index list, then the header, and finishes whether or not the three agree. GetTableDefn then returns PINVITEM_tab as it stands, so a mistake travels straight to whoever reads the header.

The input I care about is therefore the set of literals itself. It is invalid when one figure contradicts another, and that is easy to cause because one column width feeds several numbers: its own end position, the start of each later column, the length of any key that uses it, and the record size. Missing one of these gives code that compiles and runs without complaint.

Take the header first. It carries siNumIdx = 2 as a literal beside pIndex = PINVITEM_idx. Suppose somebody adds a well-formed third index to the list and forgets the count. Under the present lines the constructor completes and the header says 2 while its list holds three entries. A reader that trusts the count probably never looks at the third index. Under the new lines CheckHeader compares the count with PINVITEM_idx.Count and throws "PINVITEM header: siNumIdx is 2, expected 3."

The key length is the second example. The comment by the first index explains that its lKeyLen of 10 is the 8 bytes of column 1 plus a 2-byte gap. Suppose column 1 grows to 12 bytes and all positions are corrected, but the key length is forgotten. Today the index keeps 10 and nobody is told. With the check, CheckIndexes adds up 12 and 2, gets 14, and the message ends with "lKeyLen is 10, expected 14."

I could compute the dependent figures instead of checking them, which would remove the chance of a mismatch altogether. I decide against it for two reasons. It would rewrite every column descriptor, and the written-out numbers have value of their own, since a person can compare them with a real table description. Keeping the literals and testing them against each other leaves the definition readable and makes a slip visible.

GetTableDefn is another possible home for the check. The comment on it already says that lists assigned to the properties later do not alter the header, so a caller may replace a list and still read the header built at the start. Checking there would make that use fail. The constructor is where the literals live, so I check there and leave GetTableDefn returning the same property.

The order of the checks matters. CheckColumns runs as soon as the column list is assigned and before any index is built. It requires the ids to count up from 1 in list order, which lets CheckIndexes find a column at position colId - 1 with no separate lookup. CheckIndexes runs once PINVITEM_idx is assigned, and CheckHeader runs last because it reads PINVITEM_tab.

For the columns, the rule is a running position. The first column starts at 0, each lEndPos is the start plus lMaxLen, and the next start lies ColGapLen bytes further on. I put the 2 in a named constant because the column walk, the key length and the record size all need it. A length of zero or less is refused separately, since such a column could otherwise have positions that add up perfectly and still describe nothing.

Columns with siType 96 get one more test: lPrec has to be one less than lMaxLen. I tie this to that type alone and make no claim about precision for the others. If a column of that type ever needs a different relation, the check must change with it, and the comment beside the condition says what is being assumed.

Index keys have two faults that a length comparison alone would miss. An id outside the column list would make the lookup fail with a bare range error, so I test it first and name the index and the id. A repeated id is subtler: a key meant to be 3, 4, 5 but typed 3, 3, 5 would still have three entries, and if those columns are equally wide its length would match as well. A HashSet catches the repeat and also supplies the count to compare with siFldsInKey.

The primary index is recorded twice, as siPrimary on the index and as siPrimaryIdx in the header, and the second is a list position counted from 0. Someone thinking of index ids, which count from 1, could easily write 1 there. The present lines would accept it. The loop in CheckHeader asks of every index that it is marked primary exactly when its position equals siPrimaryIdx, which also covers a position past the end of the list while a primary index exists.

I leave lBufSize out on purpose. I know of no stated rule that produces it, and a guessed formula would turn a harmless value into a construction failure. The comment on CheckHeader says so, so that nobody later assumes the figure is covered.

InvalidOperationException suits the case, because the constructor takes no arguments and the fault lies in the object's own state. It needs the System namespace, hence the extra using. CheckFigure takes both numbers as long so that one helper serves the short and the wider fields alike, and it gives the equality failures a single wording. The cost is a few short loops for each construction, which should hardly matter for a table of this size.

For compatibility, the public properties keep their names and types, and the checks only read what the constructor has assigned, so a definition that passes is returned unchanged. The current figures should satisfy every rule. The first thing a test should pin down is that constructing PINVITEM does not throw and that GetTableDefn returns the same object or value as PINVITEM_tab. The failure paths are harder to reach from outside, because the literals are fixed, so I would try them by altering one figure at a time locally: a start position, a key length, a repeated key column, a count and the primary position.

@@ -2,13 +2,20 @@
  * Builds, in its constructor, a fixed definition of the PINVITEM table: eighteen column
  * descriptors, two index descriptors, and a table header that refers to both lists. Every
  * position, length and count is a literal, so the figures must be kept in step by hand when a
- * column changes. Callers construct the class and then read the header through GetTableDefn.
+ * column changes. The constructor checks the figures against each other and throws an
+ * InvalidOperationException when they disagree. Callers construct the class and then read the
+ * header through GetTableDefn.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck712 {
   public class PINVITEM {
+    // Bytes between the end of one column and the start of the next. Key lengths and the record
+    // size count this gap once for every column.
+    private const int ColGapLen = 2;
+
     public PINVITEM() {
       // siColId runs from 1 to 18 in list order, and the index descriptors below name columns by
       // these ids. For each siType 96 column here, lPrec is one less than lMaxLen (Procedure 7 and
@@ -180,6 +187,8 @@
           lMaxLen = 8
         }
       };
+
+      CheckColumns();
 
       var idx = new List<stHdrOO4Oindex>();
       // Primary, unique key on column 1 alone; lKeyLen 10 matches that column's 8 bytes plus its
@@ -216,6 +225,7 @@
       };
       idx.Add(stHdrOO4Oindex);
       PINVITEM_idx = idx;
+      CheckIndexes();
 
       // Built last because pColumn and pIndex read the two properties, which would still be null
       // earlier. siNumCol and siNumIdx must match the list sizes. lRecSize 175 is the last
@@ -231,6 +241,7 @@
         siPrimaryIdx = 0,
         pIndex = PINVITEM_idx
       };
+      CheckHeader();
     }
 
     public List<stHdrOO4Ocol> PINVITEM_col { get; set; }
@@ -246,5 +257,85 @@
     public stHdrOO4Otbl GetTableDefn() {
       return PINVITEM_tab;
     }
+
+    // Walks the columns in list order. Ids must count up from 1, and each position must follow
+    // from the lengths of the columns before it.
+    private void CheckColumns() {
+      var nextId = 1;
+      long nextBegPos = 0;
+      foreach (var column in PINVITEM_col) {
+        var owner = $"column {column.szName}";
+        CheckFigure(owner, "siColId", column.siColId, nextId);
+        if (column.lMaxLen <= 0) {
+          throw new InvalidOperationException(
+            $"PINVITEM {owner}: lMaxLen is {column.lMaxLen}, but must be positive.");
+        }
+
+        var endPos = nextBegPos + column.lMaxLen;
+        CheckFigure(owner, "lBegPos", column.lBegPos, nextBegPos);
+        CheckFigure(owner, "lEndPos", column.lEndPos, endPos);
+        // Only siType 96 columns tie lPrec to the length: it is one less than lMaxLen.
+        if (column.siType == 96) {
+          CheckFigure(owner, "lPrec", column.lPrec, column.lMaxLen - 1);
+        }
+
+        nextId++;
+        nextBegPos = endPos + ColGapLen;
+      }
+    }
+
+    // Relies on CheckColumns having run: column id n is then at list position n - 1.
+    private void CheckIndexes() {
+      var nextId = 1;
+      foreach (var index in PINVITEM_idx) {
+        var owner = $"index {index.szName}";
+        CheckFigure(owner, "siIdxId", index.siIdxId, nextId);
+
+        var keyCols = new HashSet<short>();
+        long keyLen = 0;
+        foreach (var colId in index.siColIdxId) {
+          if (colId < 1 || colId > PINVITEM_col.Count) {
+            throw new InvalidOperationException(
+              $"PINVITEM {owner}: siColIdxId names column {colId}, which does not exist.");
+          }
+          if (!keyCols.Add(colId)) {
+            throw new InvalidOperationException(
+              $"PINVITEM {owner}: siColIdxId names column {colId} more than once.");
+          }
+          keyLen += PINVITEM_col[colId - 1].lMaxLen + ColGapLen;
+        }
+        CheckFigure(owner, "siFldsInKey", index.siFldsInKey, keyCols.Count);
+        CheckFigure(owner, "lKeyLen", index.lKeyLen, keyLen);
+
+        nextId++;
+      }
+    }
+
+    // Compares the header with both lists. lBufSize is not checked, because no rule for it is
+    // recorded here.
+    private void CheckHeader() {
+      CheckFigure("header", "siNumCol", PINVITEM_tab.siNumCol, PINVITEM_col.Count);
+      CheckFigure("header", "siNumIdx", PINVITEM_tab.siNumIdx, PINVITEM_idx.Count);
+
+      var lastColumn = PINVITEM_col[PINVITEM_col.Count - 1];
+      CheckFigure("header", "lRecSize", PINVITEM_tab.lRecSize, lastColumn.lEndPos + ColGapLen);
+
+      // siPrimaryIdx is a list position, so exactly the index at that position is primary.
+      for (var i = 0; i < PINVITEM_idx.Count; i++) {
+        var isPrimary = PINVITEM_idx[i].siPrimary == 1;
+        if (isPrimary != (i == PINVITEM_tab.siPrimaryIdx)) {
+          throw new InvalidOperationException(
+            $"PINVITEM header: siPrimaryIdx is {PINVITEM_tab.siPrimaryIdx}, which does not " +
+            $"agree with siPrimary of index {PINVITEM_idx[i].szName}.");
+        }
+      }
+    }
+
+    private static void CheckFigure(string owner, string figure, long actual, long expected) {
+      if (actual != expected) {
+        throw new InvalidOperationException(
+          $"PINVITEM {owner}: {figure} is {actual}, expected {expected}.");
+      }
+    }
   }
 }
